The timing handle's logic is more tangled than its job requires. The running check is made in both Stop and Dispose, the reporting code sits two conditions deep, the constructor treats an empty table as a special case although it ends with the same result, and nothing marks which fields are fixed at construction. Please simplify this so each rule is stated once and the path to the report is easy to follow. Behaviour must stay exactly as it is: what is reported, when, and for aborted, already stopped or disposed handles.

The rule that matters most in this class is that a running timer is reported once when it stops, and an idle one is not reported at all. Right now that rule is written twice. Stop wraps its whole body in a check of timer.IsRunning, and Dispose makes the same check before calling Stop. The second check decides nothing, because Stop already ignores a timer that is not running. Anyone changing the condition has to notice both copies and work out whether they are meant to differ.

The body of Stop has a related problem. The lines that do the real work, writing "TimedEvent" and calling Track, sit inside the abort check, which sits inside the running check. I prefer two early returns: leave if the timer is not running, stop it, leave if it was aborted, then report. The order of operations is the same as today, and the report becomes the plain last step of the method.

It is tempting to fold both conditions into one test, running and not aborted, but that would change behaviour. Today an aborted handle still has its stopwatch stopped; only the report is skipped. With a combined test the stopwatch would keep running, and a later Stop, after the abort flag was set back to false, would send a report that is not sent now. So timer.Stop() has to stay between the two checks.

The constructor has a branch that earns nothing. It copies the table when it is non-null and has entries, and otherwise creates an empty dictionary. Copying an empty dictionary also gives a new, empty dictionary, so the Count test can go and only null needs separate treatment. A conditional expression says that in one statement. I considered coalescing null to a fresh dictionary inside the copy, but that builds a throwaway object just to copy it. The null case must remain, since the parameter defaults to null and the copy constructor rejects a null argument.

The fields should say what the constructor settles. The analytics object, the identifier and the table reference are assigned there, so I make them readonly like the timer and group them with it. The abort flag stays mutable because AbortTimer exists to change it, and placing it apart makes it clear that it is the one field that gets reassigned. Readonly on the table fixes only the reference; Stop still writes its entry into the dictionary. I keep the field typed as IDictionary so that the call to Track receives the same static type as before.

Two examples show that results hold. Take a handle built with a table holding "screen" = "home" and stopped at 250 elapsed milliseconds. Today Stop passes both conditions, sets "TimedEvent" to "250" and calls Track with two entries; the new version passes both guards and does the same. If Dispose follows, today its own check finds the timer idle and skips Stop, while the new Dispose calls Stop, which returns at its first guard. Either way there is one report. For a handle given an empty table, the present code takes the else branch and the new code copies zero entries, and both start with an empty dictionary separate from the caller's.

Nothing outside should need to change. MobileCenterAnalytics creates the handle by passing itself, the identifier and the table, and the constructor signature stays as it is. The comment about the caller's dictionary never being changed remains true, as does the one about replacing an earlier "TimedEvent" value, so both stay. In Dispose I add a short remark that Stop ignores an idle timer, so that nobody puts the check back out of caution.

Tests should pin the behaviour rather than the shape of the code. The useful cases are Stop followed by Dispose giving one report, Dispose alone on a running handle giving one report, and an aborted handle giving none even if the flag is cleared after it has stopped. For the constructor, null, empty and filled tables should all work, with the supplied dictionary lacking a "TimedEvent" key afterwards if it had none before.

@@ -13,25 +13,22 @@
     {
         private readonly Stopwatch timer = new Stopwatch();
 
+        private readonly MobileCenterAnalytics analytics;
+        private readonly string identifier;
+        private readonly IDictionary<string, string> table;
+
         private bool abortTimer;
-        private MobileCenterAnalytics analytics;
-        private string identifier;
-        private IDictionary<string, string> table;
 
         public MobileCenterAnalyticsHandle(MobileCenterAnalytics analytics, string identifier, IDictionary<string, string> table = null)
         {
             this.analytics = analytics;
             this.identifier = identifier;
 
-            if (table != null && table.Count > 0)
-            {
-                // The table is copied so the caller's dictionary is never changed.
-                this.table = new Dictionary<string, string>(table);
-            }
-            else
-            {
-                this.table = new Dictionary<string, string>();
-            }
+            // The table is copied so the caller's dictionary is never changed.
+            this.table = table != null
+                ? new Dictionary<string, string>(table)
+                : new Dictionary<string, string>();
+
             this.timer.Start();
         }
 
@@ -42,17 +39,22 @@
 
         public void Stop()
         {
-            if (this.timer.IsRunning)
+            if (!this.timer.IsRunning)
             {
-                this.timer.Stop();
-                if(!this.abortTimer)
-                {
-                    // Any earlier "TimedEvent" value is replaced. One exists on a second report
-                    // after Start, or if the caller supplied that key.
-                    this.table["TimedEvent"] = this.timer.ElapsedMilliseconds.ToString();
-                    analytics?.Track(this.identifier, this.table);
-                }
+                return;
             }
+
+            this.timer.Stop();
+
+            if (this.abortTimer)
+            {
+                return;
+            }
+
+            // Any earlier "TimedEvent" value is replaced. One exists on a second report
+            // after Start, or if the caller supplied that key.
+            this.table["TimedEvent"] = this.timer.ElapsedMilliseconds.ToString();
+            this.analytics?.Track(this.identifier, this.table);
         }
 
         public void AbortTimer(bool abortTimer)
@@ -72,10 +74,8 @@
         /// </summary>
         public void Dispose()
         {
-            if (this.timer.IsRunning)
-            {
-                this.Stop();
-            }
+            // Stop ignores a timer that is not running.
+            this.Stop();
         }
 
         #endregion
